Writing a snapshot can destroy the snapshot it is meant to replace. With overwrite on, the old file is emptied before the new content exists, so a serialization error or a full disk leaves neither version usable. With overwrite off, the same failure leaves a broken file that blocks the next attempt. A failed write should leave the previous snapshot intact and no half-written file under the requested name. Refusing to overwrite must still raise IOException. It is acceptable that writing now needs permission to create files in the target folder and temporary room for both versions.

Write picks a FileMode from the overwrite flag, opens the requested path with it, and serializes straight into that stream. The trouble is the order of events. FileMode.Create truncates an existing file the moment File.Open returns, and only afterwards does WriteObject start turning the snapshot into XML. From then until the stream closes, the only copy on disk under that name is an unfinished one, and nothing in the method undoes this if an exception escapes.

Take a good snapshot at net.xml and a call with overwrite true, where the object graph contains something the serializer rejects. Today the old content is gone at the open, WriteObject throws partway, the using block closes the stream, and net.xml holds whatever fragment had been flushed, possibly nothing at all. The caller gets the exception, but the earlier good snapshot cannot be recovered. Under the new lines the fragment lands in a separate file beside net.xml, the exception triggers removal of that file, and net.xml is never opened for writing.

The overwrite false case is quieter but also wrong. Suppose net.xml does not exist and the disk fills during the write. Today CreateNew has already made net.xml, so the fragment stays there, and a second call with the same arguments fails with IOException because the file exists, although no snapshot was ever saved. With the new order net.xml only comes into being once the content is complete, so the second call can go ahead as if the first had never happened.

The smallest alternative is to serialize into a memory stream and copy the bytes to the file afterwards. That covers serializer errors, but a full disk or a killed process during the copy still damages the target, and the whole document has to sit in memory. Another is to keep writing directly and delete the target in a catch block, which helps the overwrite false case and does nothing for overwrite true. Writing a complete sibling file and then putting it under the final name deals with all of these through one path, so I choose that.

The sibling has to live in the same folder, because File.Replace works only within one volume and a move across volumes is really a copy. I build its name from the full target path plus a random part, so two writers do not collide on it. Resolving the full path first also means a null or empty path is still rejected before anything touches the disk. I flush the stream through to the disk before the swap, so the new name is not given to content that is still only in the system's buffers.

Refusal needs care. Today an existing file with overwrite false raises IOException before any serialization, so I keep an explicit check at the top that throws the same type. That check alone would leave a gap if another process creates the file while we serialize. File.Move closes it, since it also raises IOException when the destination exists. The comment about CreateNew guarding the target is no longer true of the target, so it has to describe this pair of checks instead.

For the swap itself, File.Replace needs an existing destination, so a first save with overwrite true goes through File.Move. When there is something to replace, I pass a backup name instead of null. Without one, a replace that stops halfway can leave the old file already gone, and the cleanup would then delete the new one as well. With a backup, the old snapshot is still on disk, either under its own name or under the backup name, and the backup is removed only after the swap succeeds.

Cleanup must not hide the error that caused it. If deleting the temporary file fails too, the caller should still see the serialization or disk error, so the deletion traces a warning and swallows its own exception. One side effect is that a missing target folder probably produces that warning as well, because the delete fails for the same reason as the open; the original exception still reaches the caller, so I accept the extra trace line. The names also get longer by the random part and suffix, which could matter for paths already near a platform limit.

Tests should pin down the failure cases first: an unserializable snapshot with overwrite true leaves the old bytes identical, and with overwrite false leaves no file at the path and no stray files in the folder. Next come the ordinary ones: a first save under both flag values, a successful overwrite that leaves only the target behind, and an existing file with overwrite false raising IOException with its content untouched. The serializer and its XML are the same as before, so a round trip through an existing snapshot should need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
@@ -18,8 +19,24 @@
             return new DataContractSerializer(typeof(Snapshot));
         }
 
+        private static void MoveIntoPlace(string tempPath, string targetPath, bool overwrite)
+        {
+            if (overwrite && File.Exists(targetPath))
+            {
+                // The backup name keeps the old snapshot on disk even if the swap stops halfway.
+                string backupPath = tempPath + ".bak";
+                File.Replace(tempPath, targetPath, backupPath);
+                DeleteTemporaryFile(backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
         /// <summary>
-        /// Write a net table to a file, given its path.
+        /// Write a net table to a file, given its path. The table goes to a temporary file in the
+        /// same folder first, so a failed write does not damage an existing snapshot.
         /// </summary>
         /// <param name="snapshot"> </param>
         /// <param name="filePath"> </param>
@@ -27,13 +44,30 @@
         public static bool Write(Snapshot snapshot, string filePath, bool overwrite = false)
         {
             XmlObjectSerializer serializer = CreateSerializer();
-            // With overwrite false, CreateNew makes File.Open throw IOException if the file
-            // already exists, so an existing snapshot is never replaced silently; the method
-            // returns true only when writing succeeded.
-            FileMode fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
-            using (FileStream fs = File.Open(filePath, fileMode, FileAccess.Write, FileShare.None))
+            string targetPath = Path.GetFullPath(filePath);
+            // With overwrite false, an existing snapshot is never replaced silently: this check
+            // throws IOException early, and File.Move does so if the file appears in the meantime.
+            // The method returns true only when writing succeeded.
+            if (!overwrite && File.Exists(targetPath))
             {
-                serializer.WriteObject(fs, snapshot);
+                throw new IOException(string.Format("The file '{0}' already exists.", targetPath));
+            }
+
+            // Same folder as the target, because File.Replace only works within one volume.
+            string tempPath = targetPath + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                using (FileStream fs = File.Open(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    serializer.WriteObject(fs, snapshot);
+                    fs.Flush(true);
+                }
+                MoveIntoPlace(tempPath, targetPath, overwrite);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
             }
             return true;
         }
@@ -82,5 +116,19 @@
 
             return sesh;
         }
+
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover file must not hide the outcome of the write itself.
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Failed to delete temporary SolraLor snapshot file: {0}.", ex.Message);
+            }
+        }
     }
 }
